The mouse class can press only the left, middle and right buttons and can scroll only up or down, one notch per call. Touch actions therefore cannot go back or forward in a browser, cannot scroll sideways, and must repeat a call to scroll further.

Callers should be able to press and release the back and forward buttons, turn the wheel one notch left or right, and scroll any whole number of notches on both axes in one call, with zero sending nothing. This must work on both Linux and Windows. Existing button and wheel calls must send exactly what they send today.

The class offers press and release for three buttons, plus WheelUp and WheelDown. All of them end in two private helpers, Button and Wheel, which choose between XTest and user32. The platforms can do more than that: X11 conventionally uses buttons 6 and 7 for the wheel going left and right and 8 and 9 for back and forward, and user32 has a horizontal wheel flag and a pair of flags for the side buttons. The gap is only in what these helpers can express.

Button cannot simply be called with new numbers. On Windows it always passes 0 as the data argument of mouse_event. That is right for left, right and middle, which each have their own flags. The two side buttons share 0x0080 for press and 0x0100 for release, and user32 tells them apart by data, 1 for back and 2 for forward. With data fixed at 0, such an event names neither button. So Button needs a data value, and giving it a default of 0 leaves the six existing button methods exactly as they are written.

Wheel has a similar limit. It takes one X11 button and one delta, always uses the vertical flag 0x0800 on Windows, and always sends a single press and release on X11. Sideways scrolling needs another flag, 0x1000, and a longer scroll needs a count. I want Wheel to describe an axis instead: a signed number of notches, the X11 button for the positive direction, the one for the negative direction, and the user32 flag.

On top of that I add one public method, Scroll, taking notches to the right and notches up, either of which may be negative. The signs follow user32, where a positive delta means up on the vertical wheel and right on the horizontal one, so no sign has to be flipped on Windows. The four single-notch methods become one-line calls to it. I considered a count overload on every direction, but then a caller holding a signed distance would have to branch on the sign itself, and a negative count would need a meaning of its own.

The existing calls have to come out the same. WheelDown today calls Wheel(5, -120), which on Windows sends mouse_event with 0x0800 and -120, and on X11 presses and releases button 5 once. Afterwards it calls Scroll(0, -1). The horizontal part is zero and sends nothing, and the vertical part computes -1 times 120 with the same flag, or picks button 5 and loops once. WheelUp gives 120 and button 4 in the same way. The hit actions already rely on WheelDown, so this equality matters more than the new calls.

For a longer scroll, take three notches down. Today that is three WheelDown calls, which on Windows means three events of -120. Scroll(0, -3) sends a single event of -360 there, since the delta may be a multiple of the notch. X11 has no amount in a button event, so the same call presses and releases button 5 three times. For a sideways case, Scroll(-2, 0) sends 0x1000 with -240 on Windows and clicks button 6 twice on X11. BackPress sends 0x0080 with data 1, or presses button 8.

Zero needs care because Scroll always handles both axes. Without an early return, a purely vertical scroll on Windows would also emit a horizontal event with delta 0, an extra event that WheelUp and WheelDown do not produce today. Returning before the platform check covers both systems. When both amounts are non-zero, the horizontal part goes first; the order is arbitrary but fixed. Absurdly large counts are not worth guarding against, as a scroll amount is a handful of notches.

The comments have to follow. The one above the button methods lists X11 buttons only up to 5 and explains the numbers after them as flags, so it needs the four new buttons and a wording that also fits Scroll. The summary on Wheel speaks of exactly one notch and must describe a count. I also give 120 a name, and the two side button data values too, because a bare 1 or 2 beside an X11 button number would be easy to misread.

A test should pin the unchanged calls first: one notch up and down, with nothing sent on the horizontal axis. After that come a multi-notch scroll in each direction, a zero scroll that sends nothing, and a press and release of both side buttons. The real events go to the system pointer, so this probably needs a window that records what it receives. Whether the X server on the target devices accepts buttons 6 to 9 from XTest still has to be checked there.

@@ -14,6 +14,14 @@
 
         [DllImport("user32.dll")]
         private static extern void mouse_event(uint flags, int dx, int dy, int data, UIntPtr extraInfo);
+
+        // WHEEL_DELTA: what user32 counts as one wheel notch.
+        private const int WheelDelta = 120;
+
+        // The side buttons share their user32 flags; the data argument tells which one is meant
+        // (XBUTTON1 is back, XBUTTON2 is forward).
+        private const int BackData = 1;
+        private const int ForwardData = 2;
 
         private static readonly Mouse instance = new Mouse();
 
@@ -38,16 +46,33 @@
                 SetCursorPos((int)x, (int)y);
         }
 
-        // X11 buttons: 1 left, 2 middle, 3 right, 4 wheel up, 5 wheel down. The numbers after them
-        // are the user32 mouse_event flags of the same action.
+        // X11 buttons: 1 left, 2 middle, 3 right, 4 wheel up, 5 wheel down, 6 wheel left,
+        // 7 wheel right, 8 back, 9 forward. The hexadecimal numbers are the user32 mouse_event
+        // flags of the same action.
         public void LeftPress() { Button(1, true, 0x0002); }
         public void LeftRelease() { Button(1, false, 0x0004); }
         public void RightPress() { Button(3, true, 0x0008); }
         public void RightRelease() { Button(3, false, 0x0010); }
         public void MiddlePress() { Button(2, true, 0x0020); }
         public void MiddleRelease() { Button(2, false, 0x0040); }
-        public void WheelUp() { Wheel(4, 120); }
-        public void WheelDown() { Wheel(5, -120); }
+        public void BackPress() { Button(8, true, 0x0080, BackData); }
+        public void BackRelease() { Button(8, false, 0x0100, BackData); }
+        public void ForwardPress() { Button(9, true, 0x0080, ForwardData); }
+        public void ForwardRelease() { Button(9, false, 0x0100, ForwardData); }
+        public void WheelUp() { Scroll(0, 1); }
+        public void WheelDown() { Scroll(0, -1); }
+        public void WheelLeft() { Scroll(-1, 0); }
+        public void WheelRight() { Scroll(1, 0); }
+
+        /// <summary>
+        /// Turns the wheel by whole notches on both axes. Negative values scroll left and down,
+        /// zero leaves the axis alone.
+        /// </summary>
+        public void Scroll(int right, int up)
+        {
+            Wheel(right, 7, 6, 0x1000);
+            Wheel(up, 4, 5, 0x0800);
+        }
 
         public void DoubleClick()
         {
@@ -58,27 +83,34 @@
             }
         }
 
-        private void Button(uint button, bool press, uint flags)
+        private void Button(uint button, bool press, uint flags, int data = 0)
         {
             if (X11.IsUsed)
                 X11.Send(d => X11.XTestFakeButtonEvent(d, button, press, UIntPtr.Zero));
             else
-                mouse_event(flags, 0, 0, 0, UIntPtr.Zero);
+                mouse_event(flags, 0, 0, data, UIntPtr.Zero);
         }
 
         /// <summary>
-        /// One wheel notch: a press and release of the wheel button on X11, one WHEEL_DELTA on
-        /// Windows.
+        /// Wheel notches on one axis: a press and release of the wheel button per notch on X11,
+        /// one event with a WHEEL_DELTA per notch on Windows. The sign gives the direction.
         /// </summary>
-        private void Wheel(uint button, int delta)
+        private void Wheel(int notches, uint positiveButton, uint negativeButton, uint flags)
         {
+            if (notches == 0)
+                return;
+
             if (X11.IsUsed)
             {
-                Button(button, true, 0);
-                Button(button, false, 0);
+                uint button = notches > 0 ? positiveButton : negativeButton;
+                for (int i = Math.Abs(notches); i > 0; i--)
+                {
+                    Button(button, true, 0);
+                    Button(button, false, 0);
+                }
             }
             else
-                mouse_event(0x0800, 0, 0, delta, UIntPtr.Zero);
+                mouse_event(flags, 0, 0, notches * WheelDelta, UIntPtr.Zero);
         }
     }
 }
